A score level keeps its external IDs as one text block with one ID per line, but the class only hands that block over whole. Every caller that needs a single ID has to split the text, and deal with blank lines, stray spaces and mixed line endings, on its own. Let a score level give its external IDs as a clean list without blanks or repeats, say whether it holds a given ID, and add or remove one. Reading and assigning the raw text must work exactly as today, and the stored form stays one ID per line.

ExternalID_nvarchar is a plain pass-through. The getter returns whatever sits in the slot tagged ExternalID_nvarchar:NVarChar:2000, and the setter writes the given text, turning null into an empty string. The summary on the property says the value is separated by line breaks, and the comment inside it says that the reading code must split the list. So the class knows that the field is a list but gives no help in using it as one.

That matters because the splitting has several small traps. Suppose the slot holds "A01\r\n\r\n A02 \nA01". Today the getter returns exactly that string. A caller that splits on "\n" gets "A01\r", "\r", " A02 " and "A01", and a comparison of the first piece with "A01" fails. A caller that searches the raw text for a substring goes wrong the other way: "A01" is found in a block that only holds "A010". Under the new lines GetExternalIDs returns A01 and A02 for the first text, and HasExternalID("A01") is false for a block that holds only "A010", because whole entries are compared.

I put the parsing in one private static helper, SplitExternalIDs, and build everything else on it. It splits on both '\r' and '\n', trims each piece, and skips empty pieces and repeats. Splitting on the two characters separately means "\r\n" produces an empty piece in between, and the empty check already drops that, so no special case for line endings is needed. A null text is treated as empty, which keeps the helper safe whatever the inherited store returns for a slot that was never set.

I considered making the list a property, since everything else here is a property. I prefer methods. The existing properties map one to one to tagged slots, and code elsewhere probably walks over the properties of such objects for binding or serialisation. A property without a slot behind it could surprise that code, while a method leaves the set of properties as it is. A method also makes it clear that each call returns a fresh list, so changing the returned list does not change the score level.

I also leave the property itself alone instead of cleaning the text in its setter. The setter stores the text as given, and callers may rely on reading back exactly what they assign, for instance when the text comes from a form. Only adding or removing an ID through the new methods rewrites the text, and only when the list really changes. Adding A02 to the example text returns false and leaves the odd spacing in place. Adding A03 returns true and stores "A01\r\nA02\r\nA03", so the blank line and the repeat disappear at that moment.

For adding, I join the present text, a separator and the argument, and run the result through the same helper. If the count has not grown, there was nothing new. This covers null and blank arguments without a branch of their own, and an argument that itself holds line breaks becomes several IDs, which is what the stored text would mean anyway. Removing trims the argument and takes it out of the parsed list. Since the helper has already dropped repeats, removing A01 from the example removes both occurrences and leaves "A02". Removing the last ID stores an empty string.

The separator for writing is a constant, "\r\n", and not Environment.NewLine, because the stored text should not depend on the machine that writes it. Reading accepts either style, so existing values keep working. Any other code that splits the raw text on "\n" alone without trimming would see a trailing "\r" on entries after an add or remove; whether such code exists still has to be checked.

Two limits stay as they are. Comparison is case-sensitive, because List.Contains uses ordinary string equality and nothing here suggests that external IDs ignore case. The 2000 in the slot tag is probably the column length. The present setter does not enforce it, and adding an ID goes through that same setter, so a very long list is no better guarded than before. The new members need List<string>, so System.Collections.Generic has to be imported, and the two comments that describe how the field is read should mention the list.

A test should pin down the mixed example above: the list is A01, A02 in that order, the raw getter still returns the assigned text, and adding an ID already present changes nothing. It should also cover null and blank arguments for all three operations that take an ID, an add with two lines in one argument, the "A01" against "A010" case, and a removal that empties the field.

@@ -2,9 +2,11 @@
  * Stores one score level of a parameter: a name, the percentage it stands for, the parameter it
  * belongs to, external IDs, instruction text and a creation time. Each property reads and writes a
  * type-tagged slot in the inherited ExtendedAttribute store. String setters replace null with an
- * empty string, and other types are written with ToString.
+ * empty string, and other types are written with ToString. The external IDs are one text with one
+ * ID per line; they can also be read, checked, added and removed as single IDs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Components
 {
@@ -14,6 +16,9 @@
     [Serializable]
     public class E_Parameter_Fraction : ExtendedAttribute
     {
+        // Written between external IDs. Reading accepts any mix of \r and \n.
+        private const string ExternalIDSeparator = "\r\n";
+
         /// <summary>
         /// 序号
         /// </summary>
@@ -53,10 +58,45 @@
         /// </summary>
         public string ExternalID_nvarchar
         {
-            // The setter stores the text exactly as given. If the text holds a line-separated list
-            // of IDs, the code that reads it must split the list.
+            // The setter stores the text exactly as given, and the getter returns it unsplit.
+            // GetExternalIDs gives the single IDs.
             get { return GetExtendedAttribute("ExternalID_nvarchar:NVarChar:2000"); }
             set { SetExtendedAttribute("ExternalID_nvarchar:NVarChar:2000", null == value ? "" : value); }
+        }
+        /// <summary>
+        /// 外部Id列表(去空行、去重复)
+        /// </summary>
+        public List<string> GetExternalIDs()
+        {
+            return SplitExternalIDs(ExternalID_nvarchar);
+        }
+        /// <summary>
+        /// 是否包含指定外部Id
+        /// </summary>
+        public bool HasExternalID(string externalID)
+        {
+            return null != externalID && GetExternalIDs().Contains(externalID.Trim());
+        }
+        /// <summary>
+        /// 添加外部Id,有新增时返回true
+        /// </summary>
+        public bool AddExternalID(string externalID)
+        {
+            // An argument with line breaks counts as several IDs.
+            List<string> ids = SplitExternalIDs(ExternalID_nvarchar + ExternalIDSeparator + externalID);
+            if (ids.Count == GetExternalIDs().Count) { return false; }
+            ExternalID_nvarchar = string.Join(ExternalIDSeparator, ids.ToArray());
+            return true;
+        }
+        /// <summary>
+        /// 移除外部Id,有移除时返回true
+        /// </summary>
+        public bool RemoveExternalID(string externalID)
+        {
+            List<string> ids = GetExternalIDs();
+            if (null == externalID || !ids.Remove(externalID.Trim())) { return false; }
+            ExternalID_nvarchar = string.Join(ExternalIDSeparator, ids.ToArray());
+            return true;
         }
         /// <summary>
         /// 指导作用
@@ -74,5 +114,17 @@
             get { return GetDateTime("Createdtime_datetime:DateTime:8"); }
             set { SetExtendedAttribute("Createdtime_datetime:DateTime:8", value.ToString()); }
         }
+
+        // One ID per line, trimmed, in stored order, without blank lines and repeats.
+        private static List<string> SplitExternalIDs(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+            {
+                string id = line.Trim();
+                if (id.Length > 0 && !ids.Contains(id)) { ids.Add(id); }
+            }
+            return ids;
+        }
     }
 }
